When a resource name has no text in the engine's current language, the engine shows the bare resource name, such as "DC_MOD_Accident", in messages. Users of a partly translated language should be able to choose a second language to fall back on, so they see real wording instead of internal names. With no fallback language set, behaviour stays exactly as it is now.

Every resource lookup in `GetText` takes a name and puts "DORIS_" in front of it. It sends that key to `LanguageResource.GetText` with the single `Language` held by the engine, then passes the result through `RemoveUnderscores`. That helper trims one leading and one trailing underscore and then drops a leading "DORIS_". This means a result of "_DORIS_X_" becomes "X". From that, the resource probably answers a missing entry by echoing the key wrapped in underscores. The engine then quietly shows the internal name. No second language is ever tried. For a partly translated language, messages built through `GetText`, including the format strings that the maternal-death code passes to `string.Format`, end up as raw identifiers.

I want the fallback to be opt-in. I will add a settable `FallbackLanguage` property of type `Language?` and leave it null by default. I will not add a constructor parameter. The constructor is called positionally in at least two places, and the desktop config already sets `LanguageResource` through a property after construction, so a property fits that pattern. Existing callers keep compiling and keep getting the same text. I also considered hard-wiring English as the fallback. I rejected it because that would change output for every deployment without anyone asking for it.

Both branches of `GetText` call the resource the same way: the multi-line loop and the single-name return. I will move that shared work into one private `Lookup` method so the fallback applies to every line in the same way. `Lookup` asks the primary language first. It tries the fallback only when a fallback is set, the fallback differs from `Language`, and the primary answer looks missing. An answer looks missing when it is null or empty, or when it equals the bare key or the key wrapped in underscores. If the fallback is missing too, the primary answer is kept. That way the current "show the name" result survives instead of being replaced by an empty string. I use `Equals` and an `is Language fallback` pattern so the code does not depend on whether `Language` is an enum or a class.

Here is an example. Say `Language` has no entry for "DORIS_DC_MOD_Accident" and the resource returns "_DORIS_DC_MOD_Accident_". Today `GetText("DC_MOD_Accident")` yields "DC_MOD_Accident". With `FallbackLanguage` set to EN, it yields the English text stored under that key, with its edge underscores trimmed as before. With `FallbackLanguage` left null, it still yields "DC_MOD_Accident". For "A\n\nB", each of A and B is resolved independently, so a translated A and an untranslated B come out as A's own text and B's fallback text, each followed by "\n".

Tests should cover these cases:
- A null fallback gives output identical to the current output.
- A fallback equal to `Language` causes no second call.
- A missing primary entry with a present fallback entry returns the fallback text.
- Both entries missing still returns the trimmed name.
- A multi-line name mixes the two per line.
- An empty name still returns "" without touching the resource.

@@ -29,6 +29,12 @@
         public Dictionary<string, string> PathMappings { get; set; }
         public Language Language { get; set; }
         public ILanguageResource LanguageResource { get; set; }
+
+        /// <summary>
+        /// Language used for a second lookup when a name has no text in Language. Null (the
+        /// default) turns the second lookup off, so a missing text comes back as the name itself.
+        /// </summary>
+        public Language? FallbackLanguage { get; set; }
 
         /// <summary>
         /// Added in front of every name before it is looked up in LanguageResource.
@@ -64,11 +70,33 @@
                 string ret = "";
                 foreach (var keyword in keywords)
                 {
-                    ret += RemoveUnderscores(LanguageResource.GetText(languageResourcesStarting + keyword, Language)) + "\n";
+                    ret += Lookup(keyword) + "\n";
                 }
                 return ret;
             }
-            return RemoveUnderscores(LanguageResource.GetText(languageResourcesStarting + resourceName, Language));
+            return Lookup(resourceName);
+        }
+
+        /// <summary>
+        /// Looks the name up in Language and, if nothing is found there, in FallbackLanguage.
+        /// The primary result is kept when the fallback has no text either.
+        /// </summary>
+        private string Lookup(string name)
+        {
+            var key = languageResourcesStarting + name;
+            var text = LanguageResource.GetText(key, Language);
+            if (FallbackLanguage is Language fallback && !Equals(fallback, Language) && IsMissing(text, key))
+            {
+                var fallbackText = LanguageResource.GetText(key, fallback);
+                if (!IsMissing(fallbackText, key))
+                    text = fallbackText;
+            }
+            return RemoveUnderscores(text);
+        }
+
+        private static bool IsMissing(string text, string key)
+        {
+            return string.IsNullOrEmpty(text) || text == key || text == "_" + key + "_";
         }
 
         /// <summary>
